When the player lets go of the cue ball with ball in hand, the drawing jumps. The ball is carried above the felt, yet on release it is simply back on the table in the same frame. On a refused spot or a cancel it vanishes from under the hand and turns up where it was lifted from, and the red ring that explained the refusal is gone too. Make letting go readable: an accepted ball should come down onto its spot, a refused or cancelled one should visibly go home, and the refused spot should stay marked briefly. Shots and new racks must never wait for this.

While the cue ball is carried, the view calls `ShowHeld` every frame with the placement position and a lift of `LiftRadii`, 0.9 of a ball radius. `OnPutDown` then begins with `ReleaseBall()`, which calls `ReleaseHeld` with the table's ball. The whole journey from the hand to the felt therefore happens between two frames. For an accepted spot that is a small vertical snap. For a refused spot or a cancel it is a jump across the table, because the comment there says the table has the ball where it was lifted from.

The second half of the problem is the ring. The branch that runs when nothing is being placed starts with `ring.gameObject.SetActive(false)`, so in the very frame a spot is refused its mark disappears. The player is left with a ball somewhere else and nothing on the felt to say which spot was meant.

I want the put-down to be a short movement that this view owns. The tools are already here: `ShowHeld` takes a table position and a height, so keeping the ball held a little longer and feeding it a path is enough. No new drawing path for the ball is needed, and the end of the movement can still be the same `ReleaseBall()` that ends a hold today.

The start point deserves care. `OnPutDown` receives `from` and `to`, and using `to` as the start is tempting. But the pointer may have moved between the last drawn frame and the release, and I would have to check what `to` holds for a cancel. The position the ball was last drawn at cannot produce a jump, so I remember that as `lastSpot` while carrying. The destination is `game.CueBallPosition`, read in `OnPutDown`, where the existing comment already treats the table as settled.

One path then covers all three outcomes without branching on `confirmed`. If the table has the ball at the spot where it was let go, the distance is nought and the movement is a plain drop. If the table has it elsewhere, the ball travels. A still tap, which places nothing, also becomes a drop in place, which is how it ought to look.

Duration follows the distance, between `DropSeconds` at 0.2 and `ReturnSeconds` at 0.45, at 140 radii per second in between. The first three quarters of that time are the fall, and the last quarter is a tiny hop of 0.12 of a radius so that the landing reads as a landing. On a journey I add an arc to the height, because a ball carried at 0.9 radii would otherwise slide straight through any ball standing in its way.

Take a ball refused 42 radii from home. Under the present lines it is at home in the frame of the release, with the ring off. Under the new ones it takes 42 / 140, or 0.3 seconds. In the first frame it sits at `lastSpot` at the full 0.9 radii, so nothing jumps. Halfway through the fall, at 0.1125 seconds, its height is 0.9 × 0.75 + 1.4, about 2.08 radii, just enough to pass over another ball. It touches down at 0.225 seconds and is released at 0.3.

Now take an accepted spot with no distance to cover. The division gives nought, the clamp gives 0.2 seconds and the arc is multiplied by nought. At 0.075 seconds the ball is 0.675 radii up, at 0.15 it touches the felt, and the hop peaks at 0.175. Today the same release puts it down at once.

The real risk is holding the ball too long. The comment in `OnDisable` says the view never syncs while held, so a ball still settling when a shot starts would hang behind the simulation. I therefore compare the live `CueBallPosition` with the destination every frame and release as soon as it has moved by more than a hundredth of a radius. A new rack that moves the cue ball ends the movement the same way. That `CueBallPosition` follows a running shot is probable and still has to be checked; if it did not, the hold would still end within 0.45 seconds.

Other endings need the same discipline. `ReleaseBall()` itself clears the settling flag, so `OnDisable` brings the ball down immediately without extra code. Picking the ball up again clears the flag too, and the carry simply takes over the ball that is already held. If the game or the camera goes away, `LateUpdate` goes through `Hide()` and returns, so `Hide()` must put down a settling ball, or it would hang there. When the carry ends with no put-down at all, such as on a turn change, the flag is not set and the ball goes straight down as it does now.

I also refuse to start settling when the ball view is missing or not held, and I stop if something else has released it meanwhile. Calling `ShowHeld` in that situation would take hold of a ball that someone has deliberately put down, which is worse than skipping a flourish.

For the mark, the ring stays at `lastSpot` for 0.7 seconds after a refusal, in the danger colour, fading and widening a little. It depends on `refusing`, so an accepted spot or a cancel leaves no mark, and a new pick-up clears it because `refusalUntil` is reset there. Laying the ring is now needed in two places, so I move the projection and sizing into one helper that also hands back the felt point and the projected radius, which the carrying branch goes on using. Its 2.9 factor and its beat stay as they are.

Everything runs on unscaled time like the rest of the view, and the hand still opens from `lastBall`, where the ball was let go, while the ball leaves it. `MatchOverlay` creates the view through `BallInHandView.Create(root, game, cue)` and keeps it in a property, and neither needs to change. What other code may notice is that `IsHeld` on the cue ball's view stays true for up to 0.45 seconds after a put-down; anything reading it at that moment should be checked.

A play-mode test should pin the ends more than the curve. After a refused put-down, the ball should still be held in that frame at the spot it was let go, and it should be released at the table's position once the time is up. Moving the table's cue ball halfway through should release it in the next `LateUpdate`, and disabling the view should release it at once. A cancel should show no ring, while a refusal should show one that is gone after 0.7 seconds.

@@ -9,12 +9,28 @@
     /// Ball in hand, drawn: while the cue controller carries the cue ball, the ball is lifted off
     /// the felt where the pointer has it, a hand pinches it, and a ring on the felt shows where it
     /// would land, green where it may go and red where it may not, with the reason under it.
-    /// Letting go opens the hand and draws it away; a refused spot says why.
+    /// Letting go opens the hand and draws it away, and the ball comes down: onto its new spot, or
+    /// in an arc back to where it was lifted from. A refused spot stays marked a moment and says why.
     /// </summary>
     public sealed class BallInHandView : MonoBehaviour
     {
         /// <summary>How high the carried ball rides over the felt, in ball radii.</summary>
         const float LiftRadii = 0.9f;
+        /// <summary>How long a ball let go over its own spot takes to come to rest.</summary>
+        const float DropSeconds = 0.2f;
+        /// <summary>The longest a ball may take to go home, however far off it was let go.</summary>
+        const float ReturnSeconds = 0.45f;
+        /// <summary>How fast it goes home between those two, in ball radii per second.</summary>
+        const float ReturnRadiiPerSecond = 140f;
+        /// <summary>Extra height halfway home, in ball radii: with the lift, enough to clear a ball.</summary>
+        const float ReturnArcRadii = 1.4f;
+        /// <summary>The journey, in ball radii, from which the arc has its full height.</summary>
+        const float FullArcRadii = 6f;
+        /// <summary>The share of the settling spent in the air; the rest is one small hop.</summary>
+        const float FallShare = 0.75f;
+        const float HopRadii = 0.12f;
+        /// <summary>How long the ring stays on a spot that was refused.</summary>
+        const float RefusedMarkSeconds = 0.7f;
         const float PinchSeconds = 0.16f;
         const float ReleaseSeconds = 0.3f;
         const float RefusalSeconds = 1.6f;
@@ -34,6 +50,14 @@
         Vector2 lastBall;
         float lastRadius;
         bool lastMirror;
+
+        /// <summary>Where on the table the carried ball was last drawn.</summary>
+        Vector2 lastSpot;
+        /// <summary>The ball was put down and is on its way to the felt, still held by this view.</summary>
+        bool settling;
+        Vector2 settleHome;
+        float settleRadii;
+        float settleSeconds;
 
         public static BallInHandView Create(RectTransform parent, PoolGameManager game, CueController cue)
         {
@@ -98,13 +122,15 @@
         {
             pickedAt = Time.unscaledTime;
             refusalUntil = -99f;
+            // Caught again on its way down: the carry takes over the ball as it is.
+            settling = false;
         }
 
         void OnPutDown(bool confirmed, Vector2 from, Vector2 to, PlacementVerdict verdict)
         {
-            // Back on the felt where the table has it: the new spot, or where it was lifted from.
-            ReleaseBall();
+            // Down to where the table has it: the new spot, or where it was lifted from.
             releasedAt = Time.unscaledTime;
+            BeginSettle();
             // A cancel reports Valid; only an attempted spot that was refused says why.
             if (!confirmed && verdict != PlacementVerdict.Valid)
             {
@@ -114,8 +140,53 @@
             }
         }
 
+        /// <summary>Starts the ball's way from where it was last drawn to where the table has it.</summary>
+        void BeginSettle()
+        {
+            settling = false;
+            var view = game && game.IsInitialized ? game.GetBallView(0) : null;
+            if (!view || !view.IsHeld) return;
+            settleHome = game.CueBallPosition;
+            settleRadii = (settleHome - lastSpot).magnitude / game.Settings.ballRadius;
+            settleSeconds = Mathf.Clamp(settleRadii / ReturnRadiiPerSecond, DropSeconds, ReturnSeconds);
+            settling = true;
+        }
+
+        /// <summary>
+        /// One frame of the way down. The table is never kept waiting: as soon as its cue ball
+        /// moves (a shot, a new rack), the view lets go and the ball is where the table says.
+        /// </summary>
+        void Settle(float since)
+        {
+            var view = game.GetBallView(0);
+            float r = game.Settings.ballRadius;
+            Vector2 home = game.CueBallPosition;
+            bool tableMoved = (home - settleHome).magnitude > r * 0.01f;
+            if (!view || !view.IsHeld || tableMoved || since >= settleSeconds)
+            {
+                ReleaseBall();
+                return;
+            }
+
+            float t = since / settleSeconds;
+            if (t < FallShare)
+            {
+                float fall = t / FallShare;
+                float arc = ReturnArcRadii * Mathf.Clamp01(settleRadii / FullArcRadii) * Mathf.Sin(fall * Mathf.PI);
+                float height = LiftRadii * (1f - fall * fall) + arc;
+                view.ShowHeld(Vector2.Lerp(lastSpot, settleHome, PinchHand.EaseInOut(fall)), r * height);
+            }
+            else
+            {
+                float hop = (t - FallShare) / (1f - FallShare);
+                view.ShowHeld(settleHome, r * HopRadii * 4f * hop * (1f - hop));
+            }
+        }
+
+        /// <summary>Puts the ball on the felt at once, cutting short any way down.</summary>
         void ReleaseBall()
         {
+            settling = false;
             var view = game && game.IsInitialized ? game.GetBallView(0) : null;
             if (view && view.IsHeld) view.ReleaseHeld(game.GetBall(0));
         }
@@ -137,15 +208,12 @@
                 var view = game.GetBallView(0);
                 if (view) view.ShowHeld(spot, r * LiftRadii);
 
+                lastSpot = spot;
+
                 // The ring lies on the felt under the ball, where it would land.
-                var felt = Project(cam, game.TableToWorld(spot));
-                float radius = (Project(cam, game.TableToWorld(spot + Vector2.right * r)) - felt).magnitude;
                 bool valid = cue.PlacementVerdict == PlacementVerdict.Valid;
                 float beat = 1f + 0.06f * Mathf.Sin(now * 6f);
-                ring.gameObject.SetActive(true);
-                ring.rectTransform.anchoredPosition = felt;
-                ring.rectTransform.sizeDelta = Vector2.one * (radius * 2.9f * beat);
-                ring.color = valid ? UiKit.Success : UiKit.Danger;
+                var felt = LayRing(cam, spot, beat, valid ? UiKit.Success : UiKit.Danger, out float radius);
 
                 // The reason shows once the ball is really moving; a still tap places nothing.
                 bool say = cue.PlacementMoved;
@@ -167,11 +235,11 @@
                 return;
             }
 
-            ring.gameObject.SetActive(false);
-            // Something else let go (a turn change, a new rack): the ball goes back down.
-            ReleaseBall();
-
             float since = now - releasedAt;
+            if (settling) Settle(since);
+            // Something else let go (a turn change, a new rack): the ball goes straight back down.
+            else ReleaseBall();
+
             if (since < ReleaseSeconds && lastRadius > 0f)
             {
                 float t = since / ReleaseSeconds;
@@ -181,6 +249,16 @@
             else hand.Hide();
 
             bool refusing = now < refusalUntil;
+            // The refused spot stays marked while the ball goes home, spreading as it fades.
+            if (refusing && since < RefusedMarkSeconds)
+            {
+                float gone = since / RefusedMarkSeconds;
+                Color mark = UiKit.Danger;
+                mark.a *= 1f - gone;
+                LayRing(cam, lastSpot, 1f + 0.25f * gone, mark, out _);
+            }
+            else ring.gameObject.SetActive(false);
+
             caption.gameObject.SetActive(refusing);
             if (refusing)
             {
@@ -190,8 +268,26 @@
             }
         }
 
+        /// <summary>
+        /// Lays the ring on the felt around a table spot. Returns the spot on the layer, and the
+        /// radius a ball has there.
+        /// </summary>
+        Vector2 LayRing(Camera cam, Vector2 spot, float scale, Color color, out float radius)
+        {
+            var felt = Project(cam, game.TableToWorld(spot));
+            var edge = Project(cam, game.TableToWorld(spot + Vector2.right * game.Settings.ballRadius));
+            radius = (edge - felt).magnitude;
+            ring.gameObject.SetActive(true);
+            ring.rectTransform.anchoredPosition = felt;
+            ring.rectTransform.sizeDelta = Vector2.one * (radius * 2.9f * scale);
+            ring.color = color;
+            return felt;
+        }
+
         void Hide()
         {
+            // Nothing moves it while hidden, so a ball on its way down lands now.
+            if (settling) ReleaseBall();
             if (ring.gameObject.activeSelf) ring.gameObject.SetActive(false);
             if (caption.gameObject.activeSelf) caption.gameObject.SetActive(false);
             hand.Hide();
